A solution import finishes without saying what it did. A requested name that the solution does not contain is passed over silently. So is a project's link to a dashboard or trigger that is not stored, and steps missing from the incoming project are deleted without any trace. After an import, the calling code should be able to learn which records were added, updated or deleted, and which requested names or links were left out. This should also be available when an import fails part way, since earlier records stay written. Existing calls must keep working unchanged.

The import writes a good deal and tells its caller nothing. Both Import overloads are void, and the places where something is left out are plain ifs with no else. In the trigger loop, a name that projects.TryGetValue does not find simply moves on to the next one. A requested name with no matching definition falls past the if block to the next name in the same way. The person who asked for the import sees success in every case.

The step deletion is what makes this more than a convenience. Steps still in existingStepsDict after the loop are fetched and passed to StepDelete. That is the intended sync, and its comment says so, but it removes stored work, and once the run is over nobody can learn which steps went. I want that recorded at least as clearly as an addition.

A concrete case shows the gap. Say the caller asks for projects "Daily" and "Dialy", the second being a typing slip. Daily is stored with steps Load and Send. The file's Daily has steps Load and Check and names a trigger Night that is not stored. Today Load is updated, Check is added, Send is deleted, Night is passed over and Dialy is passed over. The caller gets control back with no sign of the last three.

With the change, the same run leaves six entries, in this order: project Daily updated, step Load updated, step Check added, step Send deleted, trigger Night not stored for linking, and project Dialy not in the solution. The step and link entries also carry the project name Daily, because a step called Load means little by itself when several projects are imported together.

The obvious design is to have Import return the report. Callers that use it as a statement would still compile. But a return value is lost exactly when it matters most, which is when a write throws half way through. The writes go one by one to the data service, and I see nothing in these methods that takes earlier ones back, so records written before the failure probably stay. A property on the importer survives the exception, and both Import signatures can stay as they are.

So the importer gets a Result property that is never null and is replaced at the start of each run. The byte array overload has to reset it too, before it touches the disk. If it relied only on the inner overload, a corrupt zip on a second call would leave the first call's report in place, and the caller would read it as the outcome of the failed run. The inner overload then starts another empty report, which costs nothing.

Since the report must be right after a failure, the order of recording matters. Each entry goes in after the write it describes, never before. For projects I record once the metadata is saved but before ImportSteps runs, so a failure in the steps still leaves the project listed. The one item being written when the exception comes is not listed, although a new project or step is written in two calls and may be partly stored. The property's comment should say that plainly.

For dashboards, groups, triggers, settings and connections, one recording point after the add and update branches is enough. The existingItem variable there comes from the lookup in the condition, so it is null on a miss and holds the stored record otherwise, and the branches do not reassign it. That separates added from updated without touching either branch. ImportSteps can use the same test on its own existingItem. ImportProjects cannot, because its add branch points existingItem at newProject, so there each branch records for itself.

Missing dashboard links need a separate check. Both project branches handle the dashboard themselves, and after them I can ask once whether the definition names a dashboard that the dashboards dictionary lacks. An empty dashboard name is not an omission, since the definition then simply asks for none, so the check skips it. Putting it just before the trigger loop keeps the two kinds of missing link together.

I considered throwing when a name or link cannot be found. That would turn imports that succeed today into failures, and a trigger that is left out on purpose is a fair thing to import without. I also considered a preview that works out the outcome beforehand. It would need to repeat the matching rules of every method, and the two copies could drift apart. Recording what actually happened has neither problem.

For the shape of the report I prefer one list of entries with a kind and an outcome over a separate list for each combination. Seven kinds and five outcomes would make a wide class, and a single list also keeps the order of events. A small filter by kind and outcome, plus a property that returns only the omissions, covers what a page would want to show. Entries are immutable and only this assembly can add them, so a caller cannot alter the report by accident.

Names need a rule. For added and updated records I use the definition's name as the solution spells it, which can differ in casing from the stored one. For a name that is not in the solution I use exactly what the caller passed, since that is what they need to recognise. A deleted step uses its stored name, the only one it has. If a caller lists a new name twice and it is added twice, the report shows two additions, which is what took place.

As for the rest of the program, one controller passes an already parsed solution and another passes the raw bytes, and both call Import as a statement, so neither needs to change. The new type names share the library's namespace, so it still has to be checked that nothing there already uses them. The writes themselves, their order and the values stored are not touched.

A test should pin the Daily example with its six entries and their order. Another should make StepAdd throw for Check and assert that Daily and Load are listed while Check and Send are not. A third should run a good import and then pass bytes that are not a zip, and assert that the exception still comes through and the report is empty. It is also worth checking that an empty dashboard name gives no omission while an unknown one does.

@@ -20,6 +20,149 @@
     using Belverel.Console.Library.Entities;
     using Belverel.Console.Library.Interfaces;
 
+    /// <summary>
+    /// The kinds of record a solution import deals with.
+    /// </summary>
+    public enum SolutionImportKind
+    {
+        Dashboard,
+        Group,
+        Trigger,
+        Setting,
+        Connection,
+        Project,
+        Step
+    }
+
+    /// <summary>
+    /// What became of one record, requested name or link during an import.
+    /// </summary>
+    public enum SolutionImportOutcome
+    {
+        /// <summary>
+        /// A new record was stored.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// A stored record was overwritten from the solution.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// A stored step was deleted because its project in the solution no longer has it.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The caller listed the name, but the solution holds no such definition.
+        /// </summary>
+        NotInSolution,
+
+        /// <summary>
+        /// A project names a dashboard or trigger that is not stored, so no link was made.
+        /// </summary>
+        LinkNotStored
+    }
+
+    /// <summary>
+    /// One line of a <see cref="SolutionImportResult"/>.
+    /// </summary>
+    public class SolutionImportEntry
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SolutionImportEntry"/> class.
+        /// </summary>
+        /// <param name="kind">The kind of record.</param>
+        /// <param name="outcome">The outcome.</param>
+        /// <param name="name">The name of the record.</param>
+        /// <param name="projectName">The project a step or link belongs to, otherwise null.</param>
+        public SolutionImportEntry(SolutionImportKind kind, SolutionImportOutcome outcome, string name, string projectName)
+        {
+            this.Kind = kind;
+            this.Outcome = outcome;
+            this.Name = name;
+            this.ProjectName = projectName;
+        }
+
+        /// <summary>
+        /// Gets the kind of record; for a link this is the kind of the record that is missing.
+        /// </summary>
+        public SolutionImportKind Kind { get; }
+
+        /// <summary>
+        /// Gets the outcome.
+        /// </summary>
+        public SolutionImportOutcome Outcome { get; }
+
+        /// <summary>
+        /// Gets the name: as the solution spells it for anything added, updated or linked, as the
+        /// caller gave it for NotInSolution, and as it was stored for a deleted step.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Gets the name of the project a step or link belongs to; null for everything else.
+        /// </summary>
+        public string ProjectName { get; }
+    }
+
+    /// <summary>
+    /// Lists what one import did, in the order it happened.
+    /// </summary>
+    public class SolutionImportResult
+    {
+        /// <summary>
+        /// Filled by the importer as it goes.
+        /// </summary>
+        private readonly List<SolutionImportEntry> Items = new List<SolutionImportEntry>();
+
+        /// <summary>
+        /// Gets every entry, oldest first.
+        /// </summary>
+        public IReadOnlyList<SolutionImportEntry> Entries
+        {
+            get { return this.Items.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the entries for whatever was asked for but left out: names the solution does not
+        /// hold and project links to records that are not stored.
+        /// </summary>
+        public IEnumerable<SolutionImportEntry> Omissions
+        {
+            get
+            {
+                return this.Items
+                    .Where(p => p.Outcome == SolutionImportOutcome.NotInSolution || p.Outcome == SolutionImportOutcome.LinkNotStored)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the entries of one kind that had the given outcome.
+        /// </summary>
+        /// <param name="kind">The kind of record.</param>
+        /// <param name="outcome">The outcome.</param>
+        /// <returns>IEnumerable&lt;SolutionImportEntry&gt;.</returns>
+        public IEnumerable<SolutionImportEntry> GetEntries(SolutionImportKind kind, SolutionImportOutcome outcome)
+        {
+            return this.Items.Where(p => p.Kind == kind && p.Outcome == outcome).ToList();
+        }
+
+        /// <summary>
+        /// Appends an entry.
+        /// </summary>
+        /// <param name="kind">The kind of record.</param>
+        /// <param name="outcome">The outcome.</param>
+        /// <param name="name">The name of the record.</param>
+        /// <param name="projectName">The project a step or link belongs to.</param>
+        internal void Add(SolutionImportKind kind, SolutionImportOutcome outcome, string name, string projectName = null)
+        {
+            this.Items.Add(new SolutionImportEntry(kind, outcome, name, projectName));
+        }
+    }
+
     public class SolutionFileImporter
     {
         /// <summary>
@@ -51,6 +194,14 @@
         /// Written to the CreatedBy and UpdatedBy fields and passed with each project trigger link.
         /// </summary>
         private string ImportUsername;
+
+        /// <summary>
+        /// Gets the account of the latest Import call; it is empty before the first one. Entries
+        /// are recorded after each write, so when Import throws, this still lists what was written
+        /// up to then. The item being written at that moment is not listed, though part of it may
+        /// be stored.
+        /// </summary>
+        public SolutionImportResult Result { get; private set; } = new SolutionImportResult();
 
         /// <summary>
         /// Imports the specified zip file.
@@ -64,6 +215,10 @@
         /// <param name="connectionname">The connection name.</param>
         public void Import(byte[] zipFile, string[] dashboardname, string[] groupname, string[] projectname, string[] triggername, string[] settingname, string[] connectionname)
         {
+            // Cleared here as well as in the other overload, so that a zip which cannot be unpacked
+            // or parsed does not leave the account of an earlier import behind.
+            this.Result = new SolutionImportResult();
+
             // Each temp path gets an eight-digit hex name from the hash code of a fresh GUID, so
             // the folder and the zip file get separate names under the system temp directory.
             var importingDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().GetHashCode().ToString("X8"));
@@ -113,6 +268,9 @@
         /// <param name="connectionname">The connection name.</param>
         public void Import(SolutionFileParser parser, string[] dashboardname, string[] groupname, string[] projectname, string[] triggername, string[] settingname, string[] connectionname)
         {
+            // Every run starts a new account, which the methods below fill in.
+            this.Result = new SolutionImportResult();
+
             // Import Dashboards then Groups then Triggers then Projects so we can set depenendencies.
 
             this.ImportDashboards(parser.Dashboards, dashboardname);
@@ -225,9 +383,12 @@
 
                             this.Container.DataService.ProjectUpdateMetaData(existingItem);
 
+                            // Recorded before the steps, so a failure there still shows the project.
+                            this.Result.Add(SolutionImportKind.Project, SolutionImportOutcome.Updated, item.Name);
+
                             // Steps are synced only after the project metadata is saved, keyed by
                             // the stored project ID.
-                            this.ImportSteps(item.Steps, existingItem.ID);
+                            this.ImportSteps(item.Steps, existingItem.ID, item.Name);
                         }
                         else
                         {
@@ -259,26 +420,43 @@
                             newProject.Index = item.Index;
                             this.Container.DataService.ProjectUpdateMetaData(newProject);
 
+                            this.Result.Add(SolutionImportKind.Project, SolutionImportOutcome.Added, item.Name);
+
                             // Steps are synced against newProject.ID after the project has been
                             // added and its metadata saved.
-                            this.ImportSteps(item.Steps, newProject.ID);
+                            this.ImportSteps(item.Steps, newProject.ID, item.Name);
 
                             // Pointing existingItem at the new project lets the trigger loop below
                             // work the same way for both branches.
                             existingItem = newProject;
                         }
 
+                        // Either branch leaves the project without a dashboard when the one it
+                        // names is not stored; an empty name asks for none and is no omission.
+                        if (!string.IsNullOrEmpty(item.Dashboard) && !dashboards.ContainsKey(item.Dashboard))
+                        {
+                            this.Result.Add(SolutionImportKind.Dashboard, SolutionImportOutcome.LinkNotStored, item.Dashboard, item.Name);
+                        }
+
                         // Update Triggers
                         foreach (var tname in item.Triggers)
                         {
-                            // Trigger names that are not stored are skipped; each one found is
-                            // linked with ProjectTriggerAdd and stamped with the import user and
+                            // Trigger names that are not stored are only recorded; each one found
+                            // is linked with ProjectTriggerAdd and stamped with the import user and
                             // time. Links are only added here, never removed.
                             if (projects.TryGetValue(tname, out Trigger t))
                             {
                                 this.Container.DataService.ProjectTriggerAdd(existingItem.ID, t.ID, this.ImportUsername, this.ImportDateTime);
                             }
-                        }
+                            else
+                            {
+                                this.Result.Add(SolutionImportKind.Trigger, SolutionImportOutcome.LinkNotStored, tname, item.Name);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        this.Result.Add(SolutionImportKind.Project, SolutionImportOutcome.NotInSolution, name);
                     }
                 }
             }
@@ -289,7 +467,8 @@
         /// </summary>
         /// <param name="items">The items.</param>
         /// <param name="id">The id.</param>
-        private void ImportSteps(IEnumerable<SolutionProjectStepDefinition> items, int id)
+        /// <param name="projectName">The project name recorded with each step.</param>
+        private void ImportSteps(IEnumerable<SolutionProjectStepDefinition> items, int id, string projectName)
         {
             this.Container.DataService.ProjectGet(id);
 
@@ -360,6 +539,9 @@
                     newStep.Index = item.Index;
                     this.Container.DataService.StepUpdateMetaData(newStep);
                 }
+
+                // existingItem is still null here when the step was new.
+                this.Result.Add(SolutionImportKind.Step, existingItem == null ? SolutionImportOutcome.Added : SolutionImportOutcome.Updated, item.Name, projectName);
             }
 
             // We need to delete any steps which are still in Steps Dict because they must no longer exist in the import file.
@@ -372,6 +554,7 @@
                 if (existingStep != null)
                 {
                     this.Container.DataService.StepDelete(existingStep);
+                    this.Result.Add(SolutionImportKind.Step, SolutionImportOutcome.Deleted, existingStep.Name, projectName);
                 }
             }
         }
@@ -413,6 +596,13 @@
                                 DefaultView = item.DefaultView
                             });
                         }
+
+                        // The lookup leaves existingItem null when the dashboard was new.
+                        this.Result.Add(SolutionImportKind.Dashboard, existingItem == null ? SolutionImportOutcome.Added : SolutionImportOutcome.Updated, item.Name);
+                    }
+                    else
+                    {
+                        this.Result.Add(SolutionImportKind.Dashboard, SolutionImportOutcome.NotInSolution, name);
                     }
                 }
             }
@@ -451,6 +641,13 @@
                                 Description = item.Description
                             });
                         }
+
+                        // The lookup leaves existingItem null when the group was new.
+                        this.Result.Add(SolutionImportKind.Group, existingItem == null ? SolutionImportOutcome.Added : SolutionImportOutcome.Updated, item.Name);
+                    }
+                    else
+                    {
+                        this.Result.Add(SolutionImportKind.Group, SolutionImportOutcome.NotInSolution, name);
                     }
                 }
             }
@@ -506,6 +703,13 @@
                                 UpdatedBy = this.ImportUsername
                             });
                         }
+
+                        // The lookup leaves existingItem null when the trigger was new.
+                        this.Result.Add(SolutionImportKind.Trigger, existingItem == null ? SolutionImportOutcome.Added : SolutionImportOutcome.Updated, item.Name);
+                    }
+                    else
+                    {
+                        this.Result.Add(SolutionImportKind.Trigger, SolutionImportOutcome.NotInSolution, name);
                     }
                 }
             }
@@ -572,6 +776,14 @@
                                 Value = value
                             });
                         }
+
+                        // Only the name is recorded, never the value. The lookup leaves
+                        // existingItem null when the setting was new.
+                        this.Result.Add(SolutionImportKind.Setting, existingItem == null ? SolutionImportOutcome.Added : SolutionImportOutcome.Updated, item.Name);
+                    }
+                    else
+                    {
+                        this.Result.Add(SolutionImportKind.Setting, SolutionImportOutcome.NotInSolution, name);
                     }
                 }
             }
@@ -621,6 +833,13 @@
                                 UpdatedBy = this.ImportUsername
                             });
                         }
+
+                        // The lookup leaves existingItem null when the connection was new.
+                        this.Result.Add(SolutionImportKind.Connection, existingItem == null ? SolutionImportOutcome.Added : SolutionImportOutcome.Updated, item.Name);
+                    }
+                    else
+                    {
+                        this.Result.Add(SolutionImportKind.Connection, SolutionImportOutcome.NotInSolution, name);
                     }
                 }
             }
